A host can hand this context object one action that turns its screen off and another that turns it on, but nothing ever runs them. Restart and reboot requests do reach the host. Code holding the context should be able to turn the host screen off and on, and be told whether the request was carried out. It should also be able to ask beforehand whether both directions are available, and to see which screen request last succeeded. As with reboot, the studio application must never have its screen switched. Without this, supplying screen actions has no effect.

The context object accepts four host actions through setters, but only restart and reboot have a method that runs them. The two screen setters do nothing except store their argument, `_screenOffCommand = screenOffCommandAction` and its counterpart for on. Both fields are private, so no other class can run them either. A host that supplies these actions gets no error and no effect. The missing half is small and clearly intended, since a command nobody can trigger has no reason to be stored.

The closest model is `InvokeRebootHostComputer`. It checks the kind of host, checks that an action has been supplied, and then calls it. I follow that shape with `InvokeScreenOff` and `InvokeScreenOn`. The script-facing application class already forwards restart and reboot to this object, so two more methods of the same family are what it would need in order to offer the screen commands to scripts. That forwarding is a separate step and I leave it out here.

The first decision is which hosts may switch the screen. The restart rule is narrower, allowing only the player, while the reboot rule refuses only `ApplicationKind.Studio`. I take the reboot rule. Someone working in the studio application is sitting in front of that screen, and trying out a script should not make it go dark. For any other host, supplying the action is already a statement that the command makes sense there, and refusing it a second time would only bring back the silent no-op.

That choice has a consequence for a host whose kind cannot be determined. The comment beside the reboot check says an unknown host, reported as -1, is allowed to reboot. The screen commands behave the same way, because -1 is different from the studio value. Turning a screen off is a milder act than rebooting the computer, so a stricter rule for the milder command would be hard to justify. I put the comparison in one private method, `IsScreenControlAllowed`, so that the availability check and the commands cannot drift apart.

The second decision is the return value. Reboot returns nothing, and when it is refused the caller cannot tell. For a reboot that matters less, because success is rather obvious. A script that asks for a dark screen and then carries on has no such signal, so both screen methods return a `bool`: true when the host action ran, false when the host kind forbids it or no action was supplied. A caller that does not care can ignore the result and write the call just as it would for a reboot.

Returning false rather than throwing is deliberate. A host without screen support is an ordinary configuration and not a programming mistake, and the existing reboot call treats a missing action as nothing to do. The code that prepares the context for a script run supplies the restart and reboot actions, and as far as I know it supplies no screen actions yet. Until it does, the new calls will probably return false there, and that should not end a script.

There is one trap specific to a pair of commands. A host may supply the off action and not the on action, and a script that turns the screen off would then have no way back. `CanControlScreen` answers that question in advance: it is true only when both actions are present and the host kind permits their use. I do not make `InvokeScreenOff` itself insist on the on action, since a host may bring the screen back by its own means, and a script may want exactly that.

I also record the last command that succeeded, in `LastScreenCommand`. Whoever owns the context can then see after a run whether the script left the screen dark. The value is a new enumeration, `HostScreenCommand`, with `None`, `Off` and `On`. `None` comes first, so it is the default of a fresh object without any constructor having to set it. A plain boolean would have to claim that the screen is on before anybody has said anything about it.

The name says command and not state on purpose. The screen can be switched by a person, by a power setting or by another process, and this object would never hear of it. For the same reason I do not skip a repeated command. If the last command was `Off` and somebody has since woken the screen by hand, a second `InvokeScreenOff` must still reach the host. Using the record to filter calls would turn a harmless note into a wrong decision.

It is tempting to turn the screen back on automatically when a run ends. I decide against it. One script may switch the screen off in the evening and a different one switch it on in the morning, and restoring it at the end of each run would make the first script pointless. The record gives the owner of the context enough to apply such a policy where it is wanted, without this object imposing it on everybody.

If a host action throws, I let the exception through, as the reboot call does with its own action. The order inside `RunScreenCommand` matters here: the action runs first and `LastScreenCommand` is assigned only afterwards. A failed off command therefore leaves the earlier value in place and does not claim a success. Catching the exception and returning false would mix up "not supported here" with "tried and failed", and those call for different reactions.

Take a player host that supplies both actions. Today the two setters fill the fields, and no call exists that would run them, so the screen stays as it is. With the new methods, `CanControlScreen` is true and `LastScreenCommand` starts as `None`. `InvokeScreenOff()` runs the off action once, returns true and leaves `Off` behind, and `InvokeScreenOn()` then runs the on action, returns true and leaves `On`.

Now take the same two actions under `ApplicationKind.Studio`. `CanControlScreen` is false, both methods return false, neither action runs and `LastScreenCommand` stays `None`. With a player host that supplies only the off action, `CanControlScreen` is also false, yet `InvokeScreenOff()` returns true and runs it, while `InvokeScreenOn()` returns false and leaves the record at `Off`. Passing null to a setter later withdraws that command, which I now state in the parameter comments.

Tests should pin those three cases, plus the unknown host, where both commands run, and an action that throws, where the exception surfaces and the record keeps its previous value. Counting the calls of each action also guards against the two being swapped, the easiest mistake in a pair like this. Such tests need to control what `GetApplicationKind` reports, and the way to do that still has to be checked. The setters keep their signatures and the reboot method keeps its body, so existing callers are unaffected.

@@ -56,6 +56,22 @@
         private Action _screenOnCommand;
 
         /// <summary>
+        /// Gets a value indicating whether the host screen can be turned off and back on.
+        /// </summary>
+        /// <remarks>
+        /// Both commands are required, so that a script which checks this value first does not
+        /// turn off a screen that it has no means to turn on again.
+        /// </remarks>
+        public bool CanControlScreen
+        {
+            get
+            {
+                return _screenOffCommand != null && _screenOnCommand != null
+                    && IsScreenControlAllowed();
+            }
+        }
+
+        /// <summary>
         /// Script execution path.
         /// </summary>
         public string CurrentWorkspacePath { get; set; }
@@ -64,6 +80,14 @@
         /// Reference to the controlling metadata values retriever object.
         /// </summary>
         public IMetadataDataProvider MetadataProvider { get; private set; }
+
+        /// <summary>
+        /// Gets the last screen command that was run successfully through this object.
+        /// </summary>
+        /// <remarks>
+        /// This is not the physical state of the screen, which can also be changed by other means.
+        /// </remarks>
+        public HostScreenCommand LastScreenCommand { get; private set; }
 
         /// <summary>
         /// Gets or sets the script cancellation token. Can be used by custom methods to understand the request for cancellation.
@@ -294,6 +318,53 @@
         }
 
         /// <summary>
+        /// Call this to turn the host screen off
+        /// </summary>
+        /// <returns>True if the host ran the command; false if the host does not allow it or
+        /// has not supplied it.</returns>
+        public bool InvokeScreenOff()
+        {
+            return RunScreenCommand(_screenOffCommand, HostScreenCommand.Off);
+        }
+
+        /// <summary>
+        /// Call this to turn the host screen on
+        /// </summary>
+        /// <returns>True if the host ran the command; false if the host does not allow it or
+        /// has not supplied it.</returns>
+        public bool InvokeScreenOn()
+        {
+            return RunScreenCommand(_screenOnCommand, HostScreenCommand.On);
+        }
+
+        /// <summary>
+        /// Determines whether the current host may have its screen switched.
+        /// </summary>
+        /// <returns>True for every host except Studio.</returns>
+        private static bool IsScreenControlAllowed()
+        {
+            // Same rule as for the reboot: an unknown host (-1) is allowed.
+            return GetApplicationKind() != (int)ApplicationKind.Studio;
+        }
+
+        /// <summary>
+        /// Runs a screen command supplied by the host and records it.
+        /// </summary>
+        /// <param name="screenAction">The action supplied by the host, or null.</param>
+        /// <param name="screenCommand">The command that the action carries out.</param>
+        /// <returns>True if the action was run.</returns>
+        private bool RunScreenCommand(Action screenAction, HostScreenCommand screenCommand)
+        {
+            if (screenAction == null || !IsScreenControlAllowed())
+                return false;
+
+            // Recorded only after the action returns, so a failed command leaves no trace here.
+            screenAction();
+            this.LastScreenCommand = screenCommand;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the application restart implementation.
         /// </summary>
         /// <param name="restartAction">The restart action.</param>
@@ -314,7 +385,10 @@
         /// <summary>
         /// Sets the screen off command implementation.
         /// </summary>
-        /// <param name="screenOffCommandAction">The screen off command action.</param>
+        /// <param name="screenOffCommandAction">
+        /// The screen off command action, run by <see cref="InvokeScreenOff"/>.
+        /// Null withdraws the command.
+        /// </param>
         public void SetScreenOffCommandImplementation(Action screenOffCommandAction)
         {
             _screenOffCommand = screenOffCommandAction;
@@ -323,7 +397,10 @@
         /// <summary>
         /// Sets the screen on command implementation.
         /// </summary>
-        /// <param name="screenOnCommandAction">The screen on command action.</param>
+        /// <param name="screenOnCommandAction">
+        /// The screen on command action, run by <see cref="InvokeScreenOn"/>.
+        /// Null withdraws the command.
+        /// </param>
         public void SetScreenOnCommandImplementation(Action screenOnCommandAction)
         {
             _screenOnCommand = screenOnCommandAction;
@@ -360,4 +437,25 @@
         /// </summary>
         Player
     }
+
+    /// <summary>
+    /// Enumerated value indicating a screen command that was run by the host.
+    /// </summary>
+    public enum HostScreenCommand
+    {
+        /// <summary>
+        /// No screen command has been run.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The screen was told to turn off.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The screen was told to turn on.
+        /// </summary>
+        On
+    }
 }
